When a booking's linked bookings include several of the same service, the unassign confirmation repeats that name with nothing to tell the lines apart. List each service once, with the number of bookings when there is more than one, and leave no blank lines for linked bookings already selected.

The dependency text in depMessage is built by walking bookings.Value one ID at a time and appending the ServiceName of each linked booking that is not itself in Bookings. The name is all the user sees, so two linked bookings of one service give two identical lines, which look more like a display fault than a count. The separator is also added before the ContainsKey check, so a linked booking that is already selected contributes an empty line once some name precedes it.

I want the list to be per service rather than per booking. Filtering out the selected bookings first and grouping the rest by ServiceName does this inside the existing loop, and the separator then only runs for entries that belong in the text. Simply dropping repeated names would be shorter, but it would hide how many bookings are linked, which matters to someone about to confirm. A number in brackets after the name also needs no new localized text.

Take linked bookings named Mail, Mail and Backup, none of them selected. Today depMessage becomes "Mail\n Mail\n Backup", where \n is the script escape; it will become "Mail (2)\n Backup". With one linked Mail booking followed by one that is already selected, today's result is "Mail\n " with a dangling blank line, and the new result is "Mail". GroupBy keeps first-appearance order, so services stay in the sequence the user would see now.

The check on depMessage.Length decides whether the dialog appears, so the count must not create text out of nothing. Two linked bookings with an empty service name leave the message empty today, and a bare " (2)" would start a prompt, so the count is only added to a non-empty name. If every linked booking is already selected, the message stays empty as before. Different services that share a name will share a line, which I accept because their lines are identical today anyway. A test should pin the repeated name, the single name without a number, the already selected booking and the unnamed pair.

@@ -306,7 +306,12 @@
 					if (bookings.Value.Count > 0)
 					{
 						string depMessage = string.Empty;
-						foreach (var item in bookings.Value)
+						// Linked bookings that are already selected need no mention. The others are
+						// grouped by service name, so several bookings of one service share a line.
+						var linkedServices = bookings.Value
+							.Where(id => !UserData.CustomData.Bookings.ContainsKey(id))
+							.GroupBy(id => UserData.CustomData.AllServiceBookings[id].ServiceName);
+						foreach (var linkedService in linkedServices)
 						{
 							if (depMessage.Length > 0)
 							{
@@ -314,9 +319,13 @@
 								// appears on its own line in the confirm dialog.
 								depMessage = depMessage + @"\n ";
 							}
-							if (!UserData.CustomData.Bookings.ContainsKey(item))
+							depMessage = depMessage + linkedService.Key;
+							// More than one booking of a service is shown as a count, for example
+							// "Mail (2)". An empty name gets no count, so it cannot cause a prompt.
+							int bookingCount = linkedService.Count();
+							if (bookingCount > 1 && !string.IsNullOrEmpty(linkedService.Key))
 							{
-								depMessage = depMessage + UserData.CustomData.AllServiceBookings[item].ServiceName;
+								depMessage = depMessage + string.Format(" ({0})", bookingCount);
 							}
 						}
 						if (depMessage.Length > 0)
